The map source tests never show that editing a row and typing new degree, minute and second values actually stores the new value. Every edit case either keeps the stored bounds, clears an edge or gets cancelled. Insert is only ever confirmed with OK, so nothing checks that Cancel after Insert leaves the table alone. Typing several boxes also needs an inline loop over name and value pairs. I want cases for both gaps and a shared way to fill boxes by name, so that further conversion cases stay short to write.

Today the tests that type into the form drive it through Press and then set text boxes one at a time with Work.Get<TextBox>(form, "textBox_...").Text. The insert test avoids repeating that call by building a string array of name and value pairs and walking it in steps of two. The edit-clearing test writes three near-identical lines for top1, top2 and top3. That loop is useful, but it lives inside one test, so any new case that types degrees, minutes and seconds has to copy it again.

The coverage gap matters more. EditThenOkKeepsTheStoredBounds proves that OK with untouched boxes writes back 10.1 and -120.5 unchanged. EditClearsAnEdgeWhoseBoxesWereEmptied proves that emptying all three boxes stores nothing. No case types a new value into an existing row and checks the stored number. A form that ignored edited boxes unless all three of an edge were emptied, or that converted them only on insert, would pass every current test. The same holds for insert. OK is tested, but Cancel after Insert could leave a blank or half-filled row behind and nothing would notice.

I am adding a small helper, Fill, next to Press. It takes params string[] pairs such as "top1", "45" and sets the textBox_ box of each name. The insert test then calls Fill(boxes) on the array it already builds, and the clearing test calls Fill("top1", "", "top2", "", "top3", ""). Because it takes params, both an existing array and inline literals work. I prefer this to a dictionary or a helper per edge: it matches the pair array the insert test already uses and the params style of Press, and a single-edge helper would not cover the mixed edits these tests need.

The first new case edits the first row, which is current when the form opens. It fills top1 with "12", top2 with "30" and top3 with "0", then presses OK. Thirty minutes is half a degree, so the expected top is 12.5. Under the current assertion style Saved renders the row as "First a.png 12.5 -10 30 5.5" followed by Second unchanged. Left stays -10 and bottom stays 5.5. This shows that only the edited edge moves and that the other edges still come back through the same round trip the keep-bounds test relies on.

One assumption needs stating. Top 10.1 is positive and the keep-bounds test shows it survives an edit unchanged, so the direction radio button for top is probably left on the positive side when the row is loaded. Typing a positive 12 30' 00" should therefore store +12.5. I do not touch any radio button in this case. That keeps it about the box conversion alone, while the insert test already covers the sign flip through radioButton6.

The second new case presses Insert, fills top1 with "45", left1 with "10", right1 with "20" and bottom1 with "40", then presses Cancel. Saved must still return exactly First and Second. If Cancel wrongly committed the half-typed row, a third entry would appear in the array and the exact Assert.Equal would catch it. The other boxes stay empty on purpose. The row must vanish regardless of what was typed, and no message box can come up because OK is never pressed.

Existing checks keep their expected values: "First a.png  -10 30 5.5" for the cleared top and "   45.5 -10.01 20.25 40" for the insert. Only the way the boxes get their text changes, and Fill sets the same boxes in the same order as the old loop. So the insert case still types top, left, right and bottom in that order before radioButton6 is checked.

The header comment lists the cases the file covers, so it needs to mention changing an edge on edit and Cancel after Insert. Otherwise it would understate what the file pins down. No other part of the program calls into this test class, so adding a private helper and two facts affects nothing outside it.

@@ -1,9 +1,10 @@
 /*
  * Drives MapSourceForm by its buttons against a mapsource.xml written with two rows. After each
  * sequence it presses Colse and reads the saved file back as one text line per row. The cases
- * cover edit with OK and with Cancel, clearing an edge, delete with Cancel and OK, delete on an
- * empty table, a box that is not a number, and insert from degree, minute and second boxes. The
- * last case checks MapListForm handing back a row with its empty edges as 0.
+ * cover edit with OK and with Cancel, changing and clearing an edge, delete with Cancel and OK,
+ * delete on an empty table, a box that is not a number, insert from degree, minute and second
+ * boxes, and insert with Cancel. The last case checks MapListForm handing back a row with its
+ * empty edges as 0.
  */
 using System;
 using System.Data;
@@ -36,6 +37,13 @@
     {
         foreach (string b in buttons)
             Work.Click(form, b);
+    }
+
+    // Sets the textBox_ boxes given as name and value pairs, such as "top1", "45".
+    void Fill(params string[] boxes)
+    {
+        for (int i = 0; i < boxes.Length; i += 2)
+            Work.Get<TextBox>(form, "textBox_" + boxes[i]).Text = boxes[i + 1];
     }
 
     // mapsource.xml as Colse wrote it, one line a row.
@@ -73,12 +81,20 @@
     public void EditClearsAnEdgeWhoseBoxesWereEmptied()
     {
         Press("button_edit");
-        Work.Get<TextBox>(form, "textBox_top1").Text = "";
-        Work.Get<TextBox>(form, "textBox_top2").Text = "";
-        Work.Get<TextBox>(form, "textBox_top3").Text = "";
+        Fill("top1", "", "top2", "", "top3", "");
         Press("button_ok");
         // Clearing all three top boxes stores no top value at all, not 0.
         Assert.Equal(new[] { "First a.png  -10 30 5.5", Second }, Saved());
+    }
+
+    [Fact]
+    public void EditThenOkStoresAnEdgeFromNewDegreesMinutesAndSeconds()
+    {
+        // Top of the first row becomes 12 30' 00", which gives 12.5; the other edges stay as stored.
+        Press("button_edit");
+        Fill("top1", "12", "top2", "30", "top3", "0");
+        Press("button_ok");
+        Assert.Equal(new[] { "First a.png 12.5 -10 30 5.5", Second }, Saved());
     }
 
     [Fact]
@@ -128,11 +144,20 @@
         // bottom is 40. Title and file are left empty.
         string[] boxes = { "top1", "45", "top2", "30", "top3", "0", "left1", "10", "left2", "0", "left3", "36",
                            "right1", "20", "right2", "15", "right3", "0", "bottom1", "40", "bottom2", "0", "bottom3", "0" };
-        for (int i = 0; i < boxes.Length; i += 2)
-            Work.Get<TextBox>(form, "textBox_" + boxes[i]).Text = boxes[i + 1];
+        Fill(boxes);
         Work.Get<RadioButton>(form, "radioButton6").Checked = true;
         Press("button_ok");
         Assert.Equal(new[] { First, Second, "   45.5 -10.01 20.25 40" }, Saved());
+    }
+
+    [Fact]
+    public void InsertThenCancelAddsNoRow()
+    {
+        // A half-typed new row thrown away by Cancel must not reach the table.
+        Press("button_insert");
+        Fill("top1", "45", "left1", "10", "right1", "20", "bottom1", "40");
+        Press("button_cancel");
+        Assert.Equal(new[] { First, Second }, Saved());
     }
 
     [Fact]
